On a crowded fixed Y axis, labels that would overlap are dropped one by one while drawing. When items differ in height, for example multi-line item strings, the gaps between the remaining labels become uneven. Every tick also looks the same, so it is hard to tell which tick a surviving label belongs to. I want an opt-in `evenLabelSpacing` property. When it is set, the axis labels every n-th scale at a fixed interval, with n chosen so the tallest label still fits. Ticks without a label should be visibly shorter. The default behaviour must stay exactly as it is today.

The fixed Y axis lays out one scale per step of `stepWidth` between `currentMin` and `currentMax`. `scale()` splits the given height into `nMaxScaleCount` equal slots. In range mode it stops one slot early, because each label is centred in its slot rather than on a tick. The scales go to `applyNewScaleListIfDifferent` and their relative screen positions go to `m_fScalesScreenY`. `renderScales()` then walks the calculated scales from the lowest one upwards. For each scale it draws a tick of half length 5 around `XMiddle` and formats the label. It draws the label only if `formattedText.Height + newPoint.Y < fLastRenderedScaleScreenY`, which means only if its bottom edge is more than 2 above the top of the last drawn label.

That greedy rule is the only defence against crowding. The decision is made label by label, using the height of the label at hand and the position of the previous one. When every label is the same height and the slots are exactly equal, the result is regular. The item strings are arbitrary, though. A multi-line item formats to a taller `FormattedText`. Because labels are centred on their tick, the space a pair needs depends on both heights, so the greedy walk sometimes skips one slot and sometimes two. The visible labels then sit at uneven distances, even though the underlying scales are perfectly regular. The ticks do not help the reader either. Every scale gets the same ±5 tick whether it carries a label or not, so on a dense axis it is not obvious which tick a label names. This matters more in range mode, where the label is raised by half a slot and sits between two ticks.

`scale()` already points at a fix. It calls `getScaleSize` for the first scale and for every scale it adds, but it throws the returned sizes away. The first call is also wrong: it passes `nMinStepNumber`, which is a step index, instead of the scale value `nMinStepNumber * stepWidth`. It therefore measures the label of a different number. Since the result was never used, this has had no visible effect so far.

My plan is to use those sizes. While `scale()` builds the list, it keeps the largest label height. After the loop it turns that height and the slot height `a_fHeight / nMaxScaleCount` into a label interval: the number of slots one label has to span so that even the tallest labels cannot collide. When `a_bApplyScales` is set, the interval is stored in a new field next to `m_fScalesScreenY`, so it always belongs to the scales that were applied. The first measurement is corrected to `fNewScales[0]`, so every measured string is the string the renderer draws.

The interval formula has to match the render check exactly. Labels are centred on their ticks and sit k slots apart, at distance d = k·slot. Two labels of heights H1 and H2 pass the check when d > H1/2 + H2/2 + 2. Using the maximum height Hmax on both sides, d > Hmax + 2 is sufficient. The check is strict, so a plain ceiling of (Hmax + 2) / slot is not enough: if the division comes out exact, d equals Hmax + 2 and the label would still be skipped. I therefore use floor((Hmax + 2) / slot) + 1, which always gives k·slot strictly greater than Hmax + 2.

Here is an example. Take a label height of 16 and a slot height of 9. The interval is floor(18 / 9) + 1 = 3, so labels are 27 apart. A ceiling would give 2, and at 18 apart the strict comparison 16 + Y − 18 < Y − 2 fails. Now mix in one two-line item of height 32 among 16-high labels, with slot 10. Today the greedy walk places labels every second slot until it reaches the tall one. Around the tall item it needs 16/2 + 32/2 + 2 = 26, so it jumps three slots there and then continues with a shifted pattern. With the interval, Hmax is 32, so k = floor(34 / 10) + 1 = 4. Indices 0, 4, 8 and so on are labelled, 40 apart, all the way up.

The interval is computed every time `scale()` runs. The new property only decides whether `renderScales()` uses it, so it only needs `AffectsRender`. Toggling it does not have to re-measure the axis, and the stored interval is already current. With the property off, the effective interval in `renderScales()` is forced to 1. Then `nCurScale % 1` is 0 for every scale, every tick keeps half length 5, and every label goes through the unchanged greedy check. That matches today's output exactly, which is why the property defaults to false.

With the property on, a scale is labelled when its index is a multiple of the interval, counted from the lowest scale. That is the same anchor the greedy walk uses, since its first label is always index 0. Labelled scales keep the ±5 tick. Unlabelled scales get a ±3 tick and no text. The greedy check stays as a safety net for labelled scales. `a_fHeight` in `scale()` and the inner height used by `convertValueToScreenValueInternal` are probably the same in practice, but if they differ by rounding, a label should still be skipped rather than overlap. In range mode the half-slot offset is unchanged. Only the chosen labels are raised, and each one still names the slot directly above its tick.

I considered doing all of this inside `renderScales()`, by measuring all labels there first and deriving the slot from the screen distance between the first two scales. That would add a second pass over the formatted texts on every render. The file's own comments already complain that rendering hundreds of texts is slow. It would also leave the measurement calls in `scale()` pointless. Computing the interval where the layout is decided, and applying it together with the scales, is cheaper and keeps layout in one place.

I also chose not to make `calcutateWidth` measure only the labelled scales. Its `keepScalesSmall` branch walks the current range, and the other branch deliberately measures every item so the width stays stable while zooming. Tying the width to an interval that changes with the height would make the axis width jump as the window is resized. Keeping the width conservative is the safer choice.

There are edge cases in the interval computation. If `nMaxScaleCount` is 0, the slot height is a division by zero and comes out as infinity or NaN. A zero or negative height gives a non-positive slot. In all of these cases the helper returns 1, which is today's behaviour. If the slot is extremely small, the ratio could exceed the int range, so the helper caps the interval at `Int32.MaxValue`. The renderer then labels only the lowest scale, which is the sensible limit. The renderer also guards the stored value with `Math.Max(1, …)`, so the modulo can never divide by zero even before the first `scale()` call has run.

Nothing that callers rely on changes. `scale()` returns the same count, the same scales are applied, and `rangeStrings` and its registration are untouched. The new dependency property follows the naming and registration style of `rangeStringsProperty`. The comment above the greedy check claimed that crowded labels are skipped instead of moved. I am rewording it so it also mentions the even spacing mode.

A test should pin down several things. The helper must return floor((H + 2) / slot) + 1 at the exact boundary; for example, H = 16 and slot = 9 must give 3. It must return 1 for zero, negative, infinite and NaN slots. With the property off, `renderScales` must issue the same draw calls as today. With the property on and one multi-line item in the list, the drawn labels must be exactly the multiples of the interval, and no label the interval selects may be dropped by the greedy check when the slot matches the layout height.

@@ -11,10 +11,20 @@
 	public class CFixedYAxe : CYAxe {
 		List<double> m_fScalesScreenY;
 
+		// Number of scales one label spans so that even the tallest label does not overlap its
+		// neighbours. Calculated in scale() and only used while evenLabelSpacing is set.
+		int m_nLabelInterval = 1;
+
 		/// <summary>
 		/// 
 		/// </summary>
 		public static readonly DependencyProperty rangeStringsProperty;
+
+		/// <summary>
+		/// When true, crowded labels are thinned to every n-th scale so the visible labels keep
+		/// equal distances, and ticks without a label are drawn shorter.
+		/// </summary>
+		public static readonly DependencyProperty evenLabelSpacingProperty;
 
 		static CFixedYAxe() {
 			// Register Dependency Properties
@@ -24,6 +34,13 @@
 					false,
 					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender
 			));
+
+			evenLabelSpacingProperty = DependencyProperty.Register(
+				"evenLabelSpacing", typeof(Boolean), typeof(CFixedYAxe),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.AffectsRender
+			));
 		}
 
 		/// <summary>
@@ -35,6 +52,19 @@
 			}
 			set {
 				SetValue(rangeStringsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, only every n-th scale is labelled, with n chosen so the tallest label fits.
+		/// Scales without a label get a shorter tick. When false, crowded labels are skipped one by one.
+		/// </summary>
+		public Boolean evenLabelSpacing {
+			get {
+				return (Boolean)GetValue(evenLabelSpacingProperty);
+			}
+			set {
+				SetValue(evenLabelSpacingProperty, value);
 			}
 		}
 
@@ -79,14 +109,15 @@
 			List<double> fNewScalesScreenRelY = new List<double>(nMaxScaleCount);
 
 			fNewScales.Add(nMinStepNumber * stepWidth);
-			getScaleSize(nMinStepNumber);
+			// The tallest label decides how many scales one label has to span.
+			double fMaxLabelHeight = getScaleSize(fNewScales[0]).Height;
 			fNewScalesScreenRelY.Add(0);
 
 			int nNewScale = 0;
 			do {
 				nNewScale++;
 				fNewScales.Add(fNewScales[nNewScale - 1] + stepWidth);
-				getScaleSize(fNewScales[fNewScales.Count - 1]);
+				fMaxLabelHeight = Math.Max(fMaxLabelHeight, getScaleSize(fNewScales[fNewScales.Count - 1]).Height);
 
 				fNewScalesScreenRelY.Add(fNewScalesScreenRelY[nNewScale - 1] + (a_fHeight / nMaxScaleCount));
 
@@ -97,9 +128,12 @@
 				}
 			} while ((a_fHeight - fNewScalesScreenRelY[nNewScale]) > axeCore.currentPrecition);
 
+			int nLabelInterval = calculateLabelInterval(a_fHeight / nMaxScaleCount, fMaxLabelHeight);
+
 			if (a_bApplyScales) {
 				axeCore.applyNewScaleListIfDifferent(fNewScales);
 				m_fScalesScreenY = fNewScalesScreenRelY;
+				m_nLabelInterval = nLabelInterval;
 			}
 
 			// The caller receives the scale count even when nothing is applied, for example to
@@ -165,6 +199,27 @@
 			return new Size(formattedText.Width + 4, formattedText.Height);
 		}
 
+		/// <summary>
+		/// Returns how many slots one label has to span so that labels of the given height, plus
+		/// the gap of 2 used while rendering, never overlap. The render check is strict, so the
+		/// distance has to be larger than the label height plus the gap, not just equal to it.
+		/// </summary>
+		/// <param name="a_fSlotHeight"></param>
+		/// <param name="a_fMaxLabelHeight"></param>
+		/// <returns></returns>
+		private static int calculateLabelInterval(double a_fSlotHeight, double a_fMaxLabelHeight) {
+			if (Double.IsNaN(a_fSlotHeight) || Double.IsInfinity(a_fSlotHeight) || a_fSlotHeight <= 0) {
+				return 1;
+			}
+
+			double fInterval = Math.Floor((a_fMaxLabelHeight + 2) / a_fSlotHeight) + 1;
+			if (fInterval > Int32.MaxValue) {
+				return Int32.MaxValue;
+			}
+
+			return Math.Max(1, (int)fInterval);
+		}
+
 
 		/// <summary>
 		/// 
@@ -182,15 +237,26 @@
 
 			double fLastRenderedScaleScreenY = Double.MaxValue;
 
+			// With evenLabelSpacing only every nLabelInterval-th scale, counted from the lowest one,
+			// carries a label. Otherwise every scale is a label candidate.
+			int nLabelInterval = evenLabelSpacing ? Math.Max(1, m_nLabelInterval) : 1;
+
 			//render the scales
 			for (int nCurScale = 0; nCurScale < axeCore.calculatedScales.Count; nCurScale++) {
 				double fScaleNumber = axeCore.calculatedScales[nCurScale];
 				double fScaleValue = convertValueToScreenValueInternal(fScaleNumber);
+				bool bLabelled = (nCurScale % nLabelInterval) == 0;
 
 				// Scales above the inner top are skipped, except for those within the precision
 				// tolerance.
 				if (fScaleValue > innerTop - axeCore.currentPrecition) {
-					a_drawingContext.DrawLine(pen, new Point(XMiddle - 5, fScaleValue), new Point(XMiddle + 5, fScaleValue));
+					// Scales without a label get a shorter tick, so the labelled ticks stand out.
+					double fTickHalfLength = bLabelled ? 5 : 3;
+					a_drawingContext.DrawLine(pen, new Point(XMiddle - fTickHalfLength, fScaleValue), new Point(XMiddle + fTickHalfLength, fScaleValue));
+
+					if (!bLabelled) {
+						continue;
+					}
 
 					FormattedText formattedText = new CFormattedTextEx(
 						this, axeCore.getScaleNumberString(fScaleNumber), System.Globalization.CultureInfo.InvariantCulture,
@@ -215,7 +281,9 @@
 					}
 
 					// A label is drawn only if its bottom edge is above the last drawn label's
-					// top, less a gap of 2. Crowded labels are skipped instead of moved.
+					// top, less a gap of 2. Crowded labels are skipped instead of moved. With
+					// evenLabelSpacing the interval already keeps labels apart, so this only
+					// guards against rounding differences.
 					if (formattedText.Height + newPoint.Y < fLastRenderedScaleScreenY) {
 						a_drawingContext.DrawText(formattedText, newPoint);
 						fLastRenderedScaleScreenY = newPoint.Y - 2;
